Label-field rows give no usable diagnostics for the three label-definition values. A value can be stored without marking the row for update, and a row with a field type or object type but no name quietly counts as unfilled. Neither leaves an explanation behind.

Support staff should be able to switch on a trace, under the source name PrintLabelDefinitionLabelFields, that shows each change to those three values, whether it was tracked, and every check that finds such an unnamed row. It must be off by default and leave stored values, update marking, events and the filled result unchanged.

The three label-definition setters share one shape. Each compares the incoming value with the stored one, stores it if it differs, sets NeedUpdate only when RaiseEvents is true, and then raises the changed event under the same condition. With RaiseEvents false, the value changes and nothing else happens. That is deliberate behaviour, but from outside it looks the same as a tracked change until someone notices that the row was not treated as modified.

IsRowFilled has a similar blind spot. It looks only at U_LabelDFName, so a row with a field type or an object type and no name returns false exactly like a blank row. The caller gets a bare boolean. If such a row is later skipped, which is probably what callers do with unfilled rows, the person who half completed it has nothing that explains why.

The class already carries the Log attribute, which probably records that members were entered and left. What it does not express is the meaning of a change: which value was there before, whether this change marked the row, and why a row with some label data counts as unfilled. Those facts are only known inside the setters and inside IsRowFilled, so the messages have to be written there.

I use a TraceSource from System.Diagnostics instead of the logging library's own hand-written message calls. The file uses that library only through its attribute, and I would rather not depend on parts of it that depend on the installed version and backend. A TraceSource is in the standard library, has a name that can be configured on its own, and its switch is off until someone sets a level. A default installation therefore stays silent.

A plain Trace.WriteLine in each setter would be shorter, but it would write for everyone all the time, and rows being loaded would flood the output. Subscribing to the existing changed events is no answer either, because those events are not raised when RaiseEvents is false, and that is the very case most worth seeing. They also carry EventArgs.Empty, so the previous value would be lost.

In each of the three setters I keep the old value in a local before the assignment and write the trace after the NeedUpdate line but before the event is raised. The position matters twice. A listener that throws cannot leave a stored value unmarked when it should have been marked, although it could still prevent the event, so a faulty listener is not harmless. And if a handler reacts by changing another label value, the nested message follows the one that caused it, which keeps the trace readable from top to bottom.

Take a row where DsRowNum gives 2, Code is LBL1 and LineId is 2, and set U_LabelDFFieldType from 0 to 3 with RaiseEvents true. Today the value becomes 3, NeedUpdate is set, the event fires if anyone subscribed, and no record of the old 0 remains. With the source at Verbose, the same steps happen and there is also event 1: Row 2 (Code "LBL1", LineId 2): U_LabelDFFieldType changed from "0" to "3". With RaiseEvents false, the value is still stored as 3, no flag is set by this change, and event 2 says so. I word that as this change not marking the row, because an earlier change may already have done it.

For the filled check, take U_LabelDFName empty, U_LabelDFFieldType 3 and U_LabelDFObjectType empty. The present line returns false and leaves no trace. The new lines also return false, but at Warning level or more detailed they write event 3 with both label values. A row whose name is empty, whose field type is 0 and whose object type is empty is simply blank, so it returns false without a message. A named row returns true without one. Code and LineId do not trigger the warning, since a row can carry those without anyone having entered label data.

Null and the empty string need care. Both make the row unfilled, yet the setters treat them as different values, so assigning null over an empty string really is a change. The messages put present values in double quotes and write null without them, which keeps the two apart. The values are passed as format arguments and not joined into the format text, so a label name containing braces cannot break the formatting.

Cost is modest when the source is off. A changed value leads to a small call that checks the switch and returns before it asks for the row number or builds any text; the field type is also boxed on the way in. Assignments of the value already held never get that far, because the comparison in front stays as it is. IsRowFilled may be called several times for the same row, so its warning can repeat. I accept that, because remembering which rows were already reported would add state to a method that should only answer a question.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The helpers also sit in a class marked with Log, so that logging probably records their calls as well. I leave the Code and LineId setters silent: those values appear in every message to identify the row, and tracing them too would add noise without explaining either of the two puzzles.

A test should attach an in-memory listener to the source name with the switch at Verbose. It should pin that a tracked change gives event 1 with old and new values, that an untracked one gives event 2 while NeedUpdate is not set by it, that an equal assignment gives nothing, and that an unnamed row with a field type gives event 3 and still returns false. One more case with the switch off should confirm that nothing is written.

@@ -10,6 +10,7 @@
 using CylaLia.ProcessForce.API.Core;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Documents.PrintLabelDefinition
 {
@@ -17,6 +18,16 @@
     class PrintLabelDefinitionLabelFields : ChildBeans, IPrintLabelDefinitionLabelFields
     {
         /// <summary>
+        /// Writes nothing until a switch level is configured for this source name.
+        /// </summary>
+        static readonly TraceSource _labelTrace = new TraceSource("PrintLabelDefinitionLabelFields");
+
+        // Separate ids let a listener filter on one of the three situations.
+        const int TrackedChangeEventId = 1;
+        const int UntrackedChangeEventId = 2;
+        const int UnnamedRowEventId = 3;
+
+        /// <summary>
         /// Starts as an empty string rather than null, so the getter returns "" for a row that was
         /// never assigned.
         /// </summary>
@@ -113,8 +124,10 @@
             {
                 if (this._u_LabelDFFieldType != value)
                 {
+                    int previous = this._u_LabelDFFieldType;
                     this._u_LabelDFFieldType = value;
                     if (RaiseEvents) this.NeedUpdate = true;
+                    TraceLabelChange("U_LabelDFFieldType", previous, value);
                     if (null != this.U_LabelDFFieldTypeChanged && RaiseEvents) this.U_LabelDFFieldTypeChanged(this, EventArgs.Empty);
                 }
             }
@@ -132,8 +145,10 @@
             {
                 if (this._u_LabelDFObjectType != value)
                 {
+                    string previous = this._u_LabelDFObjectType;
                     this._u_LabelDFObjectType = value;
                     if (RaiseEvents) this.NeedUpdate = true;
+                    TraceLabelChange("U_LabelDFObjectType", previous, value);
                     if (null != this.U_LabelDFObjectTypeChanged && RaiseEvents) this.U_LabelDFObjectTypeChanged(this, EventArgs.Empty);
                 }
             }
@@ -151,8 +166,10 @@
             {
                 if (this._u_LabelDFName != value)
                 {
+                    string previous = this._u_LabelDFName;
                     this._u_LabelDFName = value;
                     if (RaiseEvents) this.NeedUpdate = true;
+                    TraceLabelChange("U_LabelDFName", previous, value);
                     if (null != this.U_LabelDFNameChanged && RaiseEvents) this.U_LabelDFNameChanged(this, EventArgs.Empty);
                 }
             }
@@ -196,7 +213,56 @@
         {
             // Only U_LabelDFName decides this. A row with a code and line id but a null or empty
             // name is still treated as unfilled.
-            return !(string.IsNullOrEmpty(this.U_LabelDFName));
+            bool filled = !(string.IsNullOrEmpty(this.U_LabelDFName));
+            // A blank row is normal. One that holds other label data but no name is worth a trace.
+            if (!filled && (this._u_LabelDFFieldType != 0 || !string.IsNullOrEmpty(this._u_LabelDFObjectType)))
+            {
+                TraceUnnamedRow();
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Traces a label value that was just stored. Called before the changed event is raised,
+        /// so changes made by a handler appear after the change that caused them.
+        /// </summary>
+        void TraceLabelChange(string field, object previous, object current)
+        {
+            if (!_labelTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            if (RaiseEvents)
+            {
+                _labelTrace.TraceEvent(TraceEventType.Verbose, TrackedChangeEventId,
+                    "Row {0} (Code {1}, LineId {2}): {3} changed from {4} to {5}.",
+                    this.DsRowNum, Describe(this._code), this._lineId,
+                    field, Describe(previous), Describe(current));
+            }
+            else
+            {
+                _labelTrace.TraceEvent(TraceEventType.Verbose, UntrackedChangeEventId,
+                    "Row {0} (Code {1}, LineId {2}): {3} changed from {4} to {5}; RaiseEvents is false, so this change does not mark the row for update.",
+                    this.DsRowNum, Describe(this._code), this._lineId,
+                    field, Describe(previous), Describe(current));
+            }
+        }
+
+        /// <summary>
+        /// Traces why a row with some label data still counts as unfilled.
+        /// </summary>
+        void TraceUnnamedRow()
+        {
+            if (!_labelTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            _labelTrace.TraceEvent(TraceEventType.Warning, UnnamedRowEventId,
+                "Row {0} (Code {1}, LineId {2}) counts as unfilled: U_LabelDFName is {3}, but U_LabelDFFieldType is {4} and U_LabelDFObjectType is {5}.",
+                this.DsRowNum, Describe(this._code), this._lineId,
+                Describe(this._u_LabelDFName), Describe(this._u_LabelDFFieldType), Describe(this._u_LabelDFObjectType));
+        }
+
+        // Quotes the value so that null and an empty string can be told apart in the trace.
+        static string Describe(object value)
+        {
+            return null == value ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
